The outbox promises that loss is explicit, yet it never tells anyone when it loses something. A body rejected for size only gets false back from enqueue. Bodies that age out, and bodies evicted when the queue is full, disappear without a trace. That includes an entry evicted straight after enqueue has already returned true. Telemetry can therefore not tell an empty outbox from one that has been shedding diagnoses.

The outbox should keep a per-cause count of what it let go of without delivering. Callers need to read those counts, and also read and reset them in one step so they can report them once.

Today the outbox loses bodies in three ways, and none of them leaves a trace. Enqueue compares the UTF-8 byte count of the serialized clone against MaxBodyBytes and returns false when it is larger. Expire drops every entry whose age strictly exceeds MaxAge. Bound removes the lowest-priority, oldest entry while there are more than MaxEntries. The header states that loss is explicit, but the only explicit part is the limits themselves. A caller cannot tell how many diagnoses never left the machine.

The Bound case is the worst of the three. The comment after the append in Enqueue says Bound may evict the entry just added, and that Enqueue still returns true. So even the one signal a caller gets, the return value, does not cover it.

I want a small, in-memory tally per cause: oversized, expired and evicted. Callers need two ways to read it. One is a snapshot they can look at. The other is an operation that returns the counts and zeroes them under the same lock. The app flushes the outbox from a model that lives for the whole process. The natural consumer is therefore whatever builds the next diagnostic or status report, and it must not count one loss twice just because it reads between two flushes. A read-and-reset removes that race. A plain getter plus a separate reset would leave a window in which a loss is counted by neither report or by both.

I expose the counts as a small public record struct nested in the class, with the three fields and a Total. A struct returned by value cannot be changed by the caller to corrupt the counters. It also keeps the class surface to one property and one method instead of three properties and a reset.

The counters are plain ints guarded by sync, like the entries, journeys and sent keys the outbox owns. Expire and Bound are only ever called with sync held, or from Load in the constructor before the instance is shared. So incrementing there needs no further care.

The oversized check is different. It runs before Enqueue takes the lock, which is deliberate so that serializing a large body does not block other callers. I keep that order and take the lock only around the increment, which is cheap. Using Interlocked there while every other counter used the lock would mix two disciplines for no gain.

Deduplication is not a loss. When Enqueue refuses a body because its key is already pending or already in sent, the same diagnosis exists or was delivered. So only the oversized branch of the false return counts, and I say so in the doc comment on Enqueue.

The synthesized interrupted terminal is a similar case. Interrupt skips adding it when its key is already pending or delivered, and that is also not a loss. Journeys expiring in Expire are not counted either. A journey is a copy of a start body that was also enqueued as an ordinary entry, and that entry's own expiry or eviction is already counted. Counting the journey as well would count one opener twice.

For Expire, RemoveAll already returns the number removed, so I add that to the expired counter. For Bound, each pass of the loop removes exactly one victim, so I increment once per pass. The comments after the append in Enqueue, on Bound and in the header need to say that these removals are now counted. The header's "loss is explicit" finally becomes true in the sense a reader would expect.

Load also runs Expire and Bound on a spool written under older limits or clocks. Those trims are counted too, since they are bodies that really were persisted and now will not be sent. A freshly constructed outbox can therefore report nonzero expired or evicted counts before anything is enqueued. A test should pin that. A corrupt spool that lands in the catch of Load is a separate matter: it is cleared wholesale and is not counted, because the outbox does not know what it held.

There is one real double-count, and I prefer to document it rather than hide it. Flush snapshots the next entry under the lock, awaits send outside it, and then removes the entry by Id. An entry can therefore expire or be evicted while its send is in flight. It is counted as lost at that moment, and a moment later the send succeeds and it is counted as delivered. Undoing that would mean remembering why each Id left the queue, which is more state than the rare case deserves. The existing comment in Flush already explains why removal is by Id, so I extend it to say that such a body also stands in the loss counts.

Clear deliberately wipes entries, journeys and the delivered keys. I reset the counters there as well, so that after Clear the outbox is wholly fresh. Entries discarded by Clear are not losses in this sense: the caller asked for them to go.

Nothing is persisted. The spool's entries, journeys and sent arrays stay exactly as they are, so an older or newer build reads the same file. The cost is that losses counted before a restart are forgotten, and the doc comment on the struct states that.

Some examples. A body whose serialized form is 70,000 bytes gives false from Enqueue today and leaves no other mark. With the tally it still gives false, and Lost reads Oversized 1, Expired 0, Evicted 0. An entry created exactly three days before the clock's current value survives Expire, because age must strictly exceed MaxAge, and the counters stay at zero. One second later Expire removes it and Expired becomes 1.

Enqueueing a 501st progress body with no failure_code, when all 500 queued bodies are also plain progress, still returns true. Bound evicts the oldest of them, which is not the new one, and Evicted becomes 1. If the queue is instead full of 500 terminals, the new progress body is itself the lowest priority and is the one evicted. Enqueue still returns true, but Evicted now records it.

Tests should pin several things. The oversized case counts once per rejected call. A duplicate key does not count. Strict expiry at MaxAge holds, and one second past it counts. Eviction of the just-added entry is counted. Loading an overfull or stale spool yields counts on a fresh instance. TakeLosses returns the counts and leaves Lost at zero. Clear resets them. All existing behaviour stays as it is, including Enqueue's return values, Pending and the spool contents, so the existing round-trip checks through a spool path are unaffected.

@@ -11,7 +11,8 @@
 //
 // # Invariants
 //   - At most MaxEntries, MaxBodyBytes each, MaxAge old. Loss is explicit: no
-//     flush may grow telemetry traffic without bound.
+//     flush may grow telemetry traffic without bound, and every body rejected
+//     as oversized, expired or evicted is counted until TakeLosses reads it.
 //   - Terminals outrank openers, openers outrank failures, failures outrank
 //     other progress; an opener is remembered per attempt until its terminal
 //     arrives.
@@ -47,12 +48,38 @@
     private readonly List<Entry> entries = new();
     private readonly List<Journey> journeys = new();
     private readonly List<string> sent = new();
+    private int lostOversized;
+    private int lostExpired;
+    private int lostEvicted;
     private int flushing;
     private volatile bool again;
 
     public int Count { get { lock (sync) { return entries.Count; } } }
 
     public int OpenAttempts { get { lock (sync) { return journeys.Count; } } }
+
+    /// Bodies let go of without delivery since construction, the last Clear or
+    /// the last TakeLosses. Kept in memory only: the spool format is unchanged,
+    /// so losses counted before a restart are not carried over. A duplicate
+    /// refused by Enqueue is not a loss.
+    public readonly record struct Losses(int Oversized, int Expired, int Evicted)
+    {
+        public int Total => Oversized + Expired + Evicted;
+    }
+
+    public Losses Lost { get { lock (sync) { return new Losses(lostOversized, lostExpired, lostEvicted); } } }
+
+    /// The counts so far, reset to zero in the same step so a caller reporting
+    /// them never reports one loss twice.
+    public Losses TakeLosses()
+    {
+        lock (sync)
+        {
+            var taken = new Losses(lostOversized, lostExpired, lostEvicted);
+            lostOversized = lostExpired = lostEvicted = 0;
+            return taken;
+        }
+    }
 
     public DiagnosticOutbox(string path, Func<DateTimeOffset>? clock = null)
     {
@@ -76,14 +103,18 @@
             .Select(k => (body[k] as JsonValue)?.ToJsonString().Trim('"') ?? ""));
 
     /// False: the same diagnosis is already pending or was already delivered,
-    /// or the body is oversized.
+    /// or the body is oversized. Only the oversized case counts as a loss.
     public bool Enqueue(JsonObject body)
     {
         // The stored body is a deep clone, so later changes by the caller do not reach the queue.
         var stored = (JsonObject)body.DeepClone();
         // The size limit applies to the UTF-8 bytes of the serialized body, not its character
         // count.
-        if (Encoding.UTF8.GetByteCount(stored.ToJsonString()) > MaxBodyBytes) return false;
+        if (Encoding.UTF8.GetByteCount(stored.ToJsonString()) > MaxBodyBytes)
+        {
+            lock (sync) lostOversized++;
+            return false;
+        }
 
         string key = KeyOf(stored);
         lock (sync)
@@ -114,7 +145,7 @@
 
             entries.Add(new Entry(Guid.NewGuid().ToString("N"), now, key, stored));
             // Bound may evict the entry just added when it is the oldest of the lowest priority
-            // present. Enqueue still returns true.
+            // present. Enqueue still returns true; the eviction shows in the loss counts.
             Bound();
             Save();
             return true;
@@ -183,7 +214,8 @@
                         {
                             // Removal is by Id because the entry may have been expired or evicted
                             // while send was awaited. The delivery is still counted and its key
-                            // still recorded.
+                            // still recorded. Such a body also stands in the loss counts: it was
+                            // counted when it left the queue and is not taken back here.
                             entries.RemoveAll(e => e.Id == next.Id);
                             // Remove then Add moves a re-delivered key to the newest end, so
                             // trimming from index 0 drops the least recently delivered keys first.
@@ -209,6 +241,7 @@
             entries.Clear();
             journeys.Clear();
             sent.Clear();
+            lostOversized = lostExpired = lostEvicted = 0;
             // If deletion fails, the old spool stays on disk. A later Load restores it unless a
             // Save has overwritten it first.
             try { if (path is not null && File.Exists(path)) File.Delete(path); }
@@ -268,12 +301,14 @@
     {
         // Age must strictly exceed MaxAge. A clock set backwards gives a negative age, which keeps
         // the entry.
-        entries.RemoveAll(e => now - e.CreatedAt > MaxAge);
+        lostExpired += entries.RemoveAll(e => now - e.CreatedAt > MaxAge);
+        // An expired journey is not counted: its start body was enqueued as an entry too, and
+        // that entry's own expiry or eviction is counted already.
         journeys.RemoveAll(j => now - j.CreatedAt > MaxAge);
     }
 
     /// Lowest-priority, oldest entries go first when full; terminals are
-    /// retained longest.
+    /// retained longest. Each eviction is counted as a loss.
     private void Bound()
     {
         while (entries.Count > MaxEntries)
@@ -285,6 +320,7 @@
                 .ThenBy(x => x.i)
                 .First().e;
             entries.Remove(victim);
+            lostEvicted++;
         }
     }
 
